When a device is plugged in or unplugged, the UI only learns of it indirectly. It may navigate to the index page, or get a HostUpdate message if MainView is shown and the device type is 4287. Views need a direct notice with the device id, type and direction, whatever page is showing.

The plug and unplug branch of deviceCallback turns each event into navigation. Device type 4287 navigates only when Index is 1, then calls NavigateHostUpdate, which sends HostUpdate only while MainView is shown. The two screen types and all other types navigate when Index is 1. Otherwise they navigate only when the event's device matches midData and Index is not 5. So a view that wants to refresh its device list or react to a disconnect has no hook. Index is set to 3 elsewhere in the program. In that state, unplugging an unrelated device produces nothing at all, and unplugging a 4287 device produces nothing unless MainView is current.

I want a dedicated, null-checked event that fires for every plug and unplug, alongside LayoutDataSend and ShortCutUpdate. I could reuse DataSend with a new string tag, but that has two problems. DataSend is invoked without a null check, and its subscribers switch on tags, so a new tag could surprise them. A string also cannot carry the device id, type and plug direction. A small nested class with those three fields, passed through an EventHandler, matches how DpiInfo is used for ShortCutUpdate.

I raise the event at the very start of the try block, before the device-type branching. That way it fires regardless of Index, the device type or which view is shown, and the existing navigation is untouched. `plugged` is true only for TPCrossOperatorPlugCallback. If a subscriber throws, the surrounding catch logs it as "Device CallBack Error", but the navigation for that event is skipped. Subscribers should therefore be cheap and not throw. The callback runs on the DLL's thread, so subscribers that touch WPF objects must marshal to the dispatcher themselves. Quit and synergy events do not raise it.

Example: with Index 3, unplugging a device of type 4287 today only calls NavigateHostUpdate, which sends nothing unless MainView is shown. Now DeviceChanged also fires with deviceType 4287, plugged false and the event's deviceID, and the rest behaves as before. Plugging in a screen device with Index 1 still navigates to page index 1, and is now preceded by DeviceChanged with plugged true. A test should check that the event fires once per plug or unplug for each of the three type branches, and that navigation is unchanged.

@@ -342,6 +342,22 @@
         /// Receives a DpiInfo tagged UpdateDpi or UpdateDpiValue from the DPI events.
         /// </summary>
         public static event EventHandler<object> ShortCutUpdate;
+
+        /// <summary>
+        /// Describes a plug or unplug event passed to DeviceChanged.
+        /// </summary>
+        public class DeviceChangeInfo
+        {
+            public uint deviceId;
+            public uint deviceType;
+            public bool plugged;
+        }
+
+        /// <summary>
+        /// Raised for every plug and unplug event, before any navigation and whatever Index holds;
+        /// it is null-checked, so it may have no subscribers. It arrives on the DLL's thread.
+        /// </summary>
+        public static event EventHandler<DeviceChangeInfo> DeviceChanged;
      
         /// <summary>
         /// Handles device events. On plug or unplug, device type 4287 navigates only when Index is
@@ -360,6 +376,10 @@
                     // an unset PageNavigate, is logged and swallowed.
                     try
                     {
+                        if (DeviceChanged != null)
+                        {
+                            DeviceChanged(null, new DeviceChangeInfo() { deviceId = deviceID, deviceType = deviceType, plugged = type == (int)CrossAppEvent.TPCrossOperatorPlugCallback });
+                        }
                         if (deviceType == 4287)
                         {
                             if (Index == 1)
